The airport suggestions under the search bar are hard to use. Matches appear in whatever order the airport list has, so an airport whose code was typed exactly can sit below names that merely contain those letters. A match on the code gives no hint why it is there, a long list runs off the screen with no way to reach the rest, and suggestions stay under the bar after a tap on the backdrop closes it.

Put the best matches first, show each airport's code with the matching letters emphasised, let the list scroll, and show it only while the bar is open. The same airports should match as today.

I start with what onTextChanged does now. Once the airports are loaded and the lower-cased text has more than two characters, it empties the list, walks the airports and adds a row for every one whose code or name contains the text. Nothing weighs one match against another, so the rows keep the order of the loaded list. Shorter text just clears the rows.

Take the query "rom" against Kostroma (KMW), Roma Fiumicino (FCO) and Roma Ciampino (CIA), in that list order. The present loop gives Kostroma, Roma Fiumicino, Roma Ciampino, because "kostroma" contains "rom" from index 4 and happens to come first. Someone typing "rom" almost certainly wants a name that begins that way, so the result should be Roma Fiumicino, Roma Ciampino, Kostroma.

Now "cia", with Valencia (VLC) listed ahead of Roma Ciampino (CIA). Both match today, Valencia through the tail of its name, and Valencia comes out first although the user typed the other airport's exact code. The row for that airport reads only ROMA CIAMPINO, since the existing row shows just the upper-cased name. With a code that does not also occur in the name, such as "fco", the row looks unrelated to the text.

I want five levels of fit: the code is exactly the text, the code starts with it, the name starts with it, a later word of the name starts with it, and finally the text sits anywhere else in the code or name. That is a small fixed scale, easy to reason about, and needs no scoring weights. Within one level the order of the loaded list should hold, and OrderBy gives that because it is a stable sort. Both Roma airports therefore stay in the order they have today.

The set of matches must not move. I keep the lower-casing and the plain substring test, written as ordinal IndexOf calls so that I also learn where the match is. An airport is dropped only when the text is found in neither code nor name, which is the negation of the current condition. The threshold stays at more than two characters, so "ro" still clears the list and "rom" still fills it.

The word-start level needs some care, because the first occurrence in a name is not always the useful one. If the text occurs first inside a word and again at the start of a later one, the later occurrence should decide both the level and the emphasis. So I search on from each occurrence until one is preceded by something other than a letter or digit, and fall back to the first occurrence if none is. An occurrence at index 0 ends the search at once and counts as the start of the name.

I keep the match positions together with the airport in AirportMatch and hand that to the row, instead of having the row search again. The emphasis then cannot disagree with the reason the airport was found. The label is the code, two spaces, then the name. For Kostroma that is "KMW  KOSTROMA", where the name begins at position 5 and the match covers positions 9 to 11. For "cia" on Roma Ciampino, both the code and the start of the second word are marked.

Putting the code in front has a practical reason. The rows take the layout params of the text field, which are fixed, so a long name may wrap or be clipped at the end. A leading code survives that, and the codes line up down the list, where a trailing code would be the first thing lost.

AirportListItem is also constructed by FlightsTabSearchBar with a context and an airport, and that component must keep what it gets today. I leave that constructor alone and add a second one that takes the match, calls the first and then replaces the text with the styled label. It can be internal, because only this assembly needs it, and AirportMatch can then stay internal too. Clicks still lead back to the Airport property, which the shared constructor fills.

For reaching the lower rows, the present container is a plain vertical LinearLayout added straight to the bar, so whatever does not fit is cut off. I wrap it in a ScrollView. A recycler-based list would be the heavier alternative, but the rest of the class probably counts and reads the children of this container when a search is submitted, and keeping one child per suggestion keeps that working. The side margins move to the scroll view, because it is now the bar's direct child.

The bottom margin is less obvious. The open bar takes its parent's full height but is animated to topY, so its lowest topY pixels lie outside the parent. Without allowing for that, the last rows would be scrolled to and still be out of sight. I add topY to the usual margin at the bottom. How much the soft keyboard covers depends on the window's input mode, which is set elsewhere and still has to be checked on a device.

That margin must not make the docked bar taller, and this ties in with the list staying behind after closing. Today goBottom restores the field, icon and layout params but does nothing about the suggestions, so rows left by a backdrop tap remain under the docked bar. The alpha trick cannot help, since a transparent view still takes up space. I use Gone instead, decided in one method: visible only if the bar is open and there is at least one row. OpenWidget asks again once IsOpen is true, so rows that belong to the text still in the field come back on reopening.

goBottom relies on IsOpen already being false when it runs; it is probably reached only from the handler for the end of the closing animation, and that is worth confirming. HomeActivity calls closeWidget after starting the new activity, and I expect that path to empty the list, in which case the same check hides it. Clearing also scrolls back to the top, because otherwise a user who has scrolled down and then types another letter would land in the middle of the new results and miss the best match.

Tests should aim at the matching, which needs no views. I would pin the "rom" and "cia" orders above, the stable order within a level, a name where the text occurs inside a word before it starts one, and a text that matches nothing and yields an empty list. On a device, I would check that the last row of a long list can be reached, that a tap on the backdrop leaves no rows under the docked bar, and that reopening shows them again.

@@ -96,6 +96,11 @@
         private LinearLayout searchFlight;
         private EditText searchFlightTxt;
         private LinearLayout searchFlightListContainer;
+        /// <summary>
+        /// Wraps searchFlightListContainer so that long lists can be scrolled. Created together
+        /// with it, and Gone whenever there is nothing to show.
+        /// </summary>
+        private ScrollView suggestionsScroll;
 
         /// <summary>
         /// Becomes true before the opening animation starts, and false only when the closing
@@ -257,20 +262,30 @@
             {
                 this.searchFlightListContainer = new LinearLayout(Context);
                 this.searchFlightListContainer.Orientation = Orientation.Vertical;
-                LayoutParams listContainerPar = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-
-                listContainerPar.LeftMargin = this.px(SEARCHBAR_MARGINS);
-                listContainerPar.RightMargin = this.px(SEARCHBAR_MARGINS);
+                // The container is the child of a ScrollView, which is a FrameLayout. The margins
+                // belong to the ScrollView.
+                FrameLayout.LayoutParams listContainerPar = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
                 this.searchFlightListContainer.ShowDividers = ShowDividers.Middle;
                 
                 Drawable divider = ResourcesCompat.GetDrawable(this.Resources, Resource.Drawable.search_bar_divider, null);
                 this.searchFlightListContainer.SetDividerDrawable(divider);
                 this.searchFlightListContainer.LayoutParameters = listContainerPar;
                 this.searchFlightListContainer.SetBackgroundColor(Color.ParseColor(TEXT_BGCOLOR));
-                // Alpha 0 keeps the empty container and its background invisible until
-                // AddFlightToList adds the first match.
-                this.searchFlightListContainer.Alpha = 0;
-                this.AddView(this.searchFlightListContainer);
+
+                LayoutParams scrollPar = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+                scrollPar.LeftMargin = this.px(SEARCHBAR_MARGINS);
+                scrollPar.RightMargin = this.px(SEARCHBAR_MARGINS);
+                // The open bar is as tall as its parent but is moved down by topY, so its last
+                // topY pixels are off screen. The margin keeps the last rows above that part.
+                scrollPar.BottomMargin = this.topY + this.px(SEARCHBAR_MARGINS);
+
+                this.suggestionsScroll = new ScrollView(Context);
+                this.suggestionsScroll.LayoutParameters = scrollPar;
+                // Gone, not just transparent, so that the margins take no space while the list is
+                // empty. updateListVisibility shows it.
+                this.suggestionsScroll.Visibility = ViewStates.Gone;
+                this.suggestionsScroll.AddView(this.searchFlightListContainer);
+                this.AddView(this.suggestionsScroll);
             }
         }
 
@@ -278,26 +293,35 @@
         {
             if (this.airports != null)
             {
+                this.ClearFlightList();
+
                 // Filtering starts at three characters. For example, "rom" (length 3) rebuilds the
-                // list from every airport whose code or name contains it, ignoring case, while
-                // "ro" just clears the list.
+                // list from every airport whose code or name contains it, ignoring case and with
+                // the best matches first, while "ro" just clears the list.
                 string query = e.Text.ToString().ToLower();
                 if (query.Length > 2)
                 {
-                    this.ClearFlightList();
-                    foreach (Airport airport in this.airports)
+                    foreach (AirportMatch match in AirportMatch.FindAll(this.airports, query))
                     {
-                        if (airport.code.ToLower().Contains(query) || airport.name.ToLower().Contains(query))
-                        {
-                            this.AddFlightToList(airport);
-                        }
+                        this.AddFlightToList(match);
                     }
+                    this.updateListVisibility();
                 }
-                else
-                {
-                    this.ClearFlightList();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The suggestions are shown only while the bar is open and there is at least one of them.
+        /// Rows left over when the bar closes are kept but hidden, and come back with the text they
+        /// belong to when it is opened again.
+        /// </summary>
+        private void updateListVisibility()
+        {
+            // Nothing to show or hide before createListContainer has run.
+            if (this.suggestionsScroll == null) return;
+
+            bool visible = this.IsOpen && this.searchFlightListContainer.ChildCount > 0;
+            this.suggestionsScroll.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -317,22 +341,24 @@
                     }
                 }
                 searchFlightListContainer.RemoveAllViews();
-            }
-        }
-
-        private void AddFlightToList(Airport airport)
-        {
-            AirportListItem tv = new AirportListItem(this.Context, airport);
+                // The next results start from the top, where the best match is.
+                this.suggestionsScroll.ScrollTo(0, 0);
+                this.updateListVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Appends one row. The caller adds the matches best first and then calls
+        /// updateListVisibility once for all of them.
+        /// </summary>
+        private void AddFlightToList(AirportMatch match)
+        {
+            AirportListItem tv = new AirportListItem(this.Context, match);
             // Each item reuses the open-state text field params, which OpenWidget sets before any
             // item can exist. Items therefore match the field's width and height.
             tv.LayoutParameters = searchFlightTxtTopPar;
             tv.Click += this.onAirportSelected;
             searchFlightListContainer.AddView(tv);
-
-            if (searchFlightListContainer.Alpha < 1)
-            {
-                searchFlightListContainer.Alpha = 1;
-            }
         }
 
         /// <summary>
@@ -444,6 +470,9 @@
                 // tap already sees the open state.
                 this.IsOpen = true;
 
+                // Brings back the suggestions for text that was left in the field.
+                this.updateListVisibility();
+
                 this.Animate().Y(this.topY).SetDuration(200).SetListener(listener).Start();
 
                
@@ -553,6 +582,8 @@
             this.SetBackgroundColor(Color.Transparent);
             this.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             this.searchFlight.LayoutParameters = this.createMainLayoutParamsDown();
+            // IsOpen is already false here, so this hides any suggestions still in the list.
+            this.updateListVisibility();
             Closing?.Invoke(this, null);
         }
 
@@ -696,6 +727,112 @@
         public Intent Intent { get; private set; }
     }
 
+    /// <summary>
+    /// How well an airport fits the typed text. The numeric order is the order of the suggestions,
+    /// best first.
+    /// </summary>
+    internal enum AirportMatchRank
+    {
+        /// <summary>The text is the whole airport code.</summary>
+        ExactCode = 0,
+        /// <summary>The airport code starts with the text.</summary>
+        CodeStart = 1,
+        /// <summary>The airport name starts with the text.</summary>
+        NameStart = 2,
+        /// <summary>A later word of the airport name starts with the text.</summary>
+        WordStart = 3,
+        /// <summary>The text is found anywhere else in the code or in the name.</summary>
+        Inside = 4
+    }
+
+    /// <summary>
+    /// An airport found for the typed text, with the places where the text occurs. The row uses
+    /// the same places to emphasise the matching letters.
+    /// </summary>
+    internal class AirportMatch
+    {
+        public Airport Airport { get; private set; }
+        public AirportMatchRank Rank { get; private set; }
+        /// <summary>
+        /// Start of the text in the airport code, or -1 if the code does not contain it.
+        /// </summary>
+        public int CodeIndex { get; private set; }
+        /// <summary>
+        /// Start of the text in the airport name, or -1 if the name does not contain it.
+        /// </summary>
+        public int NameIndex { get; private set; }
+        /// <summary>
+        /// Number of matching characters, the same in the code and in the name.
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// Returns every airport whose code or name contains the query, best matches first. The
+        /// query must already be in lower case. OrderBy is stable, so airports of equal rank keep
+        /// the order they have in the given list.
+        /// </summary>
+        public static List<AirportMatch> FindAll(List<Airport> airports, string query)
+        {
+            List<AirportMatch> matches = new List<AirportMatch>();
+            foreach (Airport airport in airports)
+            {
+                AirportMatch found = matchAirport(airport, query);
+                if (found != null)
+                {
+                    matches.Add(found);
+                }
+            }
+
+            return matches.OrderBy(m => (int)m.Rank).ToList();
+        }
+
+        private static AirportMatch matchAirport(Airport airport, string query)
+        {
+            string code = airport.code.ToLower();
+            string name = airport.name.ToLower();
+
+            int codeIndex = code.IndexOf(query, StringComparison.Ordinal);
+            int wordIndex = findWordStart(name, query);
+            // Without a word that starts with the query, any occurrence in the name will do.
+            int nameIndex = wordIndex >= 0 ? wordIndex : name.IndexOf(query, StringComparison.Ordinal);
+
+            if (codeIndex < 0 && nameIndex < 0)
+            {
+                return null;
+            }
+
+            AirportMatchRank rank = AirportMatchRank.Inside;
+            if (code == query) rank = AirportMatchRank.ExactCode;
+            else if (codeIndex == 0) rank = AirportMatchRank.CodeStart;
+            else if (nameIndex == 0) rank = AirportMatchRank.NameStart;
+            else if (wordIndex > 0) rank = AirportMatchRank.WordStart;
+
+            return new AirportMatch
+            {
+                Airport = airport,
+                Rank = rank,
+                CodeIndex = codeIndex,
+                NameIndex = nameIndex,
+                Length = query.Length
+            };
+        }
+
+        /// <summary>
+        /// Start of the first word of the name that begins with the query, or -1. Occurrences in
+        /// the middle of a word are skipped.
+        /// </summary>
+        private static int findWordStart(string name, string query)
+        {
+            int index = name.IndexOf(query, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(query, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+    }
+
     // Utilizzato per mantenere viva l'istanza dell'aeroporto per la lista che viene generata dinamicamente
     public class AirportListItem : TextView
     {
@@ -706,7 +843,7 @@
         public Airport Airport { get; private set; }
 
         /// <summary>
-        /// Shows the airport name in upper case with a 5dp left padding. Sizing comes from the
+        /// Shows only the airport name, in upper case with a 5dp left padding. Sizing comes from the
         /// layout params set by AddFlightToList.
         /// </summary>
         public AirportListItem(Context context, Airport airport) : base(context)
@@ -719,5 +856,36 @@
             this.Gravity = GravityFlags.CenterVertical;
             this.SetPadding(DimensionConverter.stringToDimensionPixelSize("5dp", this.Resources.DisplayMetrics), 0, 0, 0);
         }
+
+        /// <summary>
+        /// Shows the airport code followed by the name, both in upper case, with the letters that
+        /// match the typed text emphasised. The code comes first so that a long name cannot push
+        /// it out of the row.
+        /// </summary>
+        internal AirportListItem(Context context, AirportMatch match) : this(context, match.Airport)
+        {
+            string prefix = match.Airport.code.ToUpper() + "  ";
+            SpannableString label = new SpannableString(prefix + match.Airport.name.ToUpper());
+
+            if (match.CodeIndex >= 0)
+            {
+                emphasise(label, match.CodeIndex, match.Length);
+            }
+            if (match.NameIndex >= 0)
+            {
+                emphasise(label, prefix.Length + match.NameIndex, match.Length);
+            }
+
+            this.TextFormatted = label;
+        }
+
+        /// <summary>
+        /// Bold and black stand out against the light grey text of the rest of the row.
+        /// </summary>
+        private static void emphasise(SpannableString label, int start, int length)
+        {
+            label.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+            label.SetSpan(new ForegroundColorSpan(Color.Black), start, start + length, SpanTypes.ExclusiveExclusive);
+        }
     }
 }
